The gold trade list's paging drifts out of step with what the player sees. Next and previous change the page number before the server has answered. If the reply reports an error, the number stays changed while the old rows remain on screen. Clicking quickly during a load fires several list requests, and each reply redraws the grid in turn. If the page being viewed disappears, for example after buying the last offer on the last page, the player is left on an empty page. Paging should only move when a page really loads, and the player should always land on a page that exists.

Today the page number is both the wish and the fact. nextPage and prevpage change nCurrentPage first and only then call getGoldTradeList. That method clamps nCurrentPage into 1..nTotalPage and sends cid 2005 with "pi" set to it. Nothing records which page a reply answers. When the reply comes back, getGoldTradeListCallback takes nCurrentPage as the shown page.

The first gap is in the failure branch. When "code" is not 1, the callback shows getDataError and returns. The doc comment says this leaves the list and the page state untouched, but that is only true of the rows. Suppose I am on page 1 of 5 and press next, and the server answers with code 0. nCurrentPage is already 2 while the grid still shows page 1. The early return also skips updateControlState, so the buttons keep whatever state they had before. Pressing next again then asks for page 3, and I never see page 2.

The second gap is overlap. The page buttons stay enabled while loadingWidgetRight is up. Every click sends another 2005, and every reply runs the full callback: clear, rebuild and Reposition. The right-side overlay is hidden after the first reply even though later requests are still outstanding. Toggling the only_show_can_buy_in filter during a load does the same, and for a moment rows from the old filter show up.

The third gap is a page that has vanished. Clamping happens only on send, and nothing checks the page again after "tp" arrives. Say I am on page 3 of 3 and buy its only offer. purchaseUserGoldCallback calls getGoldTradeList, which sends pi=3. The server answers tp=2 with an empty "results". nTotalPage becomes 2 and nCurrentPage stays 3. The grid is cleared to nothing, prev is enabled and next is disabled (3 < 2 is false). I am looking at a page that does not exist.

All three come from the same cause, so I want one mechanism. I will separate the page that is asked for from the page that is shown. nRequestedPage holds the page of the 2005 request in flight, and bListRequestPending marks that a request is outstanding. nCurrentPage changes only when a successful reply is about to render rows. With that split the failure branch really does leave the page alone, because nothing was committed yet.

For overlap I allow at most one list request at a time. A new wish during a load is stored as nQueuedPage with bListReloadQueued set, and a later wish overwrites an earlier one. When the 2005 reply arrives in handleUIMessage, the pending flag is cleared. If a reload is queued, the reply is stale: I drop it without rendering and send the queued request. Otherwise the reply goes to getGoldTradeListCallback as before. The right overlay is hidden only when nothing is pending afterwards, and the handleUIMessage doc comment has to say so. updateControlState runs after every 2005 reply, so the buttons recover even after the error return or an unparsable reply.

Another option would be to keep sending every click and tag replies, but the request only carries "pi" and the optional "crystal". I will not change what goes to the server. I also considered only disabling the buttons while loading. That alone does not cover the filter toggle or the reloads that the sell, purchase and put-off replies trigger, because those call getGoldTradeList directly. So I keep the queue and also disable the buttons. updateControlState requires !bListRequestPending in addition to the page comparisons, which stops clicks from piling up and makes the waiting visible.

The old getGoldTradeList becomes a thin reload. It asks for the page the player is heading to: the queued page if there is one, else the page in flight, else nCurrentPage. A small helper picks that page. nextPage and prevpage step from the same target. They still call a request even at the ends, so next on the last page still reloads it, as its doc comment promises. Clamping moves into a new request method. It clamps the page argument and no longer changes nCurrentPage, and it keeps the same 1..nTotalPage rule and the same "crystal" only-when-filtered payload.

For the vanished page, the callback checks nRequestedPage against the new nTotalPage once "tp" and "tax" have been read, before "results" is touched. If the requested page is past the end, it requests the last existing page and returns without clearing the grid. Then nCurrentPage never points past the last page. In the page 3 of 3 example, tp=2 makes 3 > 2, so page 2 is requested, and its reply commits nCurrentPage = 2 and draws its rows. When tp is 0, nTotalPage is already forced to 1. A request for page 2 then falls back to page 1, whose reply with tp 0 passes the check, so this cannot loop. Any redirect asks for a page no higher than the nTotalPage just set from tp, so it settles at once. When "tp" is absent nTotalPage is unchanged, and the request was already clamped against it, so the check does nothing.

One new hazard is a reply that never arrives. Handlers exist only while the panel is active: OnDisable calls removeDelegate, so the answer to a request in flight at hide time is never delivered. If bListRequestPending stayed true, the next OnEnable would queue its request forever. OnDisable therefore forgets the pending and queued state. It also removes 2005 entries that are already in messageList, since Update does not run while the panel is inactive and those replies belong to the old session. Replies 2006 to 2008 stay in the queue as they do today.

A dropped connection has the same effect while the panel stays open. disconnectCallback is empty today and is probably called from the socket thread, like dataCallback. The file's pattern is to do widget work only in Update, so disconnectCallback only sets bListConnectionLost. Update then clears the request state, hides the right overlay and re-enables the buttons before handling the next message. A reply that still shows up later with nothing pending is rendered as the answer to nRequestedPage, which is the last page actually asked for.

Caller-visible behaviour changes in the intended ways. The page buttons are disabled during a list load, a superseded list reply is never drawn, and a failed load no longer moves the page. nextPage, prevpage and onlyShowCanBuyin keep their names and signatures, the 2005 payload is the same, and the 2006 to 2008 handling is unchanged.

A test should pin down several things. With a 2005 reply whose code is 0, nCurrentPage stays put and the buttons are re-enabled. Two nextPage calls before any reply send one request and then one for the page two ahead, and the first reply is never drawn. A reply with tp below the requested page triggers exactly one follow-up request for page tp, or page 1 when tp is 0. Disabling the panel mid-load and enabling it again sends a fresh request at once.

@@ -41,6 +41,26 @@
         int nTax = 5;
 
         /// <summary>
+        /// Page asked for by the 2005 request in flight. nCurrentPage takes this value only when
+        /// the reply succeeds, so a failed or lost request never moves the page.
+        /// </summary>
+        int nRequestedPage = 1;
+        bool bListRequestPending = false;
+
+        /// <summary>
+        /// A reload asked for while a 2005 request is in flight. Only the latest one is kept; it is
+        /// sent as soon as the reply in flight arrives, and that reply is then dropped as stale.
+        /// </summary>
+        bool bListReloadQueued = false;
+        int nQueuedPage = 1;
+
+        /// <summary>
+        /// Set by disconnectCallback and handled in Update, because no 2005 reply can arrive after
+        /// a disconnect.
+        /// </summary>
+        bool bListConnectionLost = false;
+
+        /// <summary>
         /// sclient is subscribed only after initNetWork() has run.
         /// </summary>
         private void addDelegate()
@@ -81,6 +101,11 @@
         void OnDisable()
         {
             removeDelegate();
+            // Handlers are gone now, so the reply to a request in flight will never be delivered.
+            // Forget it, and drop list replies already queued, so reopening the panel starts clean.
+            bListRequestPending = false;
+            bListReloadQueued = false;
+            messageList.RemoveAll(m => m.cid == 2005);
             if (loadingWidgetRight != null)
                 loadingWidgetRight.SetActive(false);
         }
@@ -122,6 +147,18 @@
         // Update is called once per frame
         void Update()
         {
+            if (bListConnectionLost)
+            {
+                bListConnectionLost = false;
+                bListRequestPending = false;
+                bListReloadQueued = false;
+                if (loadingWidgetRight != null)
+                {
+                    loadingWidgetRight.SetActive(false);
+                }
+                updateControlState();
+            }
+
             // Only the oldest message is handled each frame, so a backlog drains at one message
             // per frame.
             if (messageList.Count > 0)
@@ -134,7 +171,8 @@
 
         /// <summary>
         /// After each reply is processed, its loading overlay is hidden: the right-side one for
-        /// list loads, the full-screen one for sell, buy and put-off. Other cids are ignored.
+        /// list loads once no other list request is in flight, the full-screen one for sell, buy
+        /// and put-off. Other cids are ignored.
         /// </summary>
         void handleUIMessage(Message msg)
         {
@@ -143,11 +181,23 @@
             {
                 case 2005:
                     {
-                        getGoldTradeListCallback(msg.getJData());
-                        if (loadingWidgetRight != null)
+                        bListRequestPending = false;
+                        if (bListReloadQueued)
+                        {
+                            // A newer page or filter was asked for meanwhile, so this reply is stale.
+                            bListReloadQueued = false;
+                            requestGoldTradePage(nQueuedPage);
+                        }
+                        else
+                        {
+                            getGoldTradeListCallback(msg.getJData());
+                        }
+
+                        if (loadingWidgetRight != null && !bListRequestPending)
                         {
                             loadingWidgetRight.SetActive(false);
                         }
+                        updateControlState();
                     }
                     break;
                 case 2006:
@@ -215,6 +265,8 @@
         }
         public void disconnectCallback(bool success, Erro_Socket error, string exception)
         { 
+            // May run off the main thread, so only a flag is set here and Update does the rest.
+            bListConnectionLost = true;
         }
         /// <summary>
         /// Only queues the four trade replies. The UI is updated later in Update.
@@ -241,21 +293,56 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the page that will be on screen once the requests already asked for are done.
+        /// </summary>
         void getGoldTradeList()
+        {
+            requestGoldTradePage(latestTargetPage());
+        }
+
+        /// <summary>
+        /// The page the user is heading to: a queued page first, then the one in flight, then the
+        /// page shown.
+        /// </summary>
+        int latestTargetPage()
+        {
+            if (bListReloadQueued)
+                return nQueuedPage;
+            if (bListRequestPending)
+                return nRequestedPage;
+            return nCurrentPage;
+        }
+
+        /// <summary>
+        /// Sends a 2005 request for the given page, or queues it when one is already in flight, so
+        /// at most one list request is outstanding.
+        /// </summary>
+        void requestGoldTradePage(int nPage)
         {
             // Keeps the page in 1..nTotalPage, so the request never asks for page 0 or past the
             // last known page.
-            if (nCurrentPage < 1)
-                nCurrentPage = 1;
-
             if (nTotalPage < 1)
                 nTotalPage = 1;
 
-            if (nCurrentPage > nTotalPage)
-                nCurrentPage = nTotalPage;
+            if (nPage < 1)
+                nPage = 1;
+
+            if (nPage > nTotalPage)
+                nPage = nTotalPage;
+
+            if (bListRequestPending)
+            {
+                nQueuedPage = nPage;
+                bListReloadQueued = true;
+                return;
+            }
+
+            nRequestedPage = nPage;
+            bListRequestPending = true;
 
             Hashtable hData = new Hashtable();
-            hData.Add("pi", nCurrentPage);
+            hData.Add("pi", nRequestedPage);
             // The "crystal" key is sent only while the filter is on. Otherwise it is left out
             // entirely rather than sent as 0.
             if (bShowCanBuyIn)
@@ -265,6 +352,7 @@
             {
                 loadingWidgetRight.SetActive(true);
             }
+            updateControlState();
         }
 
         /// <summary>
@@ -317,6 +405,16 @@
                 GoldSellOffWidget.nTax = (int)(dTax*100);
             }
 
+            // The page asked for can vanish, e.g. when the last offer on the last page is bought.
+            // Then the last page that exists is loaded instead of showing an empty one.
+            if (nRequestedPage > nTotalPage)
+            {
+                requestGoldTradePage(nTotalPage);
+                return;
+            }
+
+            nCurrentPage = nRequestedPage;
+
             // The list is cleared only when "results" is present, so a reply without it keeps the
             // current rows.
             if (data.TryGetValue("results", out token))
@@ -397,13 +495,15 @@
         }
 
         /// <summary>
-        /// Always sends a new request, so pressing next on the last page reloads that page.
+        /// Always asks for a page, stepping from the page the user is heading to, so pressing next
+        /// on the last page reloads that page.
         /// </summary>
         public void nextPage()
         {
-            if( nCurrentPage < nTotalPage )
-                nCurrentPage++;
-            getGoldTradeList();
+            int nPage = latestTargetPage();
+            if( nPage < nTotalPage )
+                nPage++;
+            requestGoldTradePage(nPage);
         }
 
         /// <summary>
@@ -411,24 +511,27 @@
         /// </summary>
         public void prevpage()
         {
-            if (nCurrentPage >= 2)
-                nCurrentPage--;
-            getGoldTradeList();
-        }
-
-        /// <summary>
-        /// Page buttons follow the clamped page numbers from the last reply.
+            int nPage = latestTargetPage();
+            if (nPage >= 2)
+                nPage--;
+            requestGoldTradePage(nPage);
+        }
+
+        /// <summary>
+        /// Page buttons follow the clamped page numbers from the last reply and are disabled while
+        /// a list request is in flight, so clicks cannot stack up requests.
         /// </summary>
         void updateControlState()
         {
+            bool bIdle = !bListRequestPending;
             if (btnPrevPage != null)
             {
-                btnPrevPage.GetComponent<UIButton>().isEnabled = (nCurrentPage>1);
+                btnPrevPage.GetComponent<UIButton>().isEnabled = bIdle && (nCurrentPage>1);
             }
 
             if (btnNextPage != null)
             {
-                btnNextPage.GetComponent<UIButton>().isEnabled = (nCurrentPage < nTotalPage);
+                btnNextPage.GetComponent<UIButton>().isEnabled = bIdle && (nCurrentPage < nTotalPage);
             }
         }
 
